Lowered data-model measures lose the grouping of the original expression. A measure written as ([Revenue] - [Cost]) / [Revenue] comes out as [Revenue] - [Cost] / [Revenue], and a negated sum negates only its first term, so dashboards can show wrong numbers with no error.

Lowered expressions should calculate what the measure says. Arithmetic and comparison expressions whose grouping already follows from the usual operator precedence should keep the text they have today; extra parentheses around operands of other operators are fine. A failure inside a negated or aggregated operand should also fail the measure, as it does for every other operand.

The evaluated measure reaches the visitors as a flat list of nodes on a stack, with the root popped first. For a binary operation, the grouping the author wrote is present only in which operands sit beneath which operator. VisitBinaryOperation renders both operands to plain strings and joins them with the operator and two spaces. Nothing in the joined text records that an operand was itself an operation, so the grouping disappears at that moment.

Take ([Revenue] - [Cost]) / [Revenue]. The division is the root, its right operand renders as [Revenue], and its left operand renders as [Revenue] - [Cost]. The present lines return [Revenue] - [Cost] / [Revenue]. With a revenue of 100 and a cost of 60, the measure means 0.4, while the emitted text, read with ordinary precedence, gives 99.4. After the change the left operand binds more loosely than the division, so the result is ([Revenue] - [Cost]) / [Revenue] and the value is 0.4 again.

VisitUnaryOperation has a related flaw. It puts parentheses around the operator and the operand together, but not around the operand alone. Negating [A] + [B] gives (-[A] + [B]) today. With 3 and 5 that evaluates to 2, whereas the measure means -8. The new text is (-([A] + [B])). A plain negated field stays (-[A]), because a bracketed name needs no protection.

The easy cure would be to parenthesize every binary operation. It would be correct, but it would change the text of every lowered measure that contains an operator, including those that are fine now, and long sums would become a pile of brackets. The lowered string ends up in the Expression of a value field or a calculated field, so I prefer that it changes only where the grouping demands it. That means knowing how tightly each piece of text binds.

I could have the binary visitor inspect the runtime type of each operand node and look up its operator. That covers nested binary operations, but it puts knowledge about other visitors' output into this one. A constant is a good example: a negative number renders with a leading minus, and that text is not safe under a power operator although the node is no operation at all. So I let every visitor return its text together with its binding strength, and the place that combines operands only compares strengths.

The strengths follow the usual order: comparisons are loosest, then addition and subtraction, then multiplication and division, then a signed number, then power. Field names, function calls, quoted strings and unary operations, which carry their own parentheses, count as atoms and are never wrapped. I keep the operator text exactly as it is concatenated today and trim it only for the lookup, so the emitted spacing does not move.

Equal strength needs care because the two sides differ. [A] - [B] - [C] with the first subtraction on the left can stay flat, since additive and multiplicative operators read from left to right. [A] - ([B] - [C]) cannot, so a right operand of equal strength is wrapped. I also wrap it for addition, where [A] + ([B] + [C]) would usually give the same number flat. Rounding, or a plus that joins text, can make the order matter, and following the tree is the safer rule.

For power and comparison I don't want to assume which way a chain is read by whatever parses the lowered expression, so operands of equal strength are wrapped on both sides. This costs a pair of parentheses in rare expressions and removes a guess.

The operator itself comes from the node, and I have not confirmed the full set of values it can take. Logical operators or a percent sign may well appear there. Anything outside the small table therefore has every compound operand wrapped, and is itself wrapped when used as an operand of another operator. Such text may gain parentheses it does not strictly need, but its meaning cannot drift.

Function arguments need no outer wrapping, because commas and the call's own parentheses already delimit them. ABS over [A] + [B] stays ABS([A] + [B]). The same holds for an aggregation over an expression: the calculated field receives the parameter's text as a whole, so [A] * [B] is stored unchanged, while ([A] + [B]) * [C] now keeps its parentheses inside that field. The prefix and suffix joining helper can keep producing a plain string, with its caller marking the finished call as an atom.

Carrying an object instead of a string exposes a second weakness. VisitAggregation and VisitUnaryOperation concatenate the result of Visit without checking it. When the operand fails, null joins as an empty string, so a negation yields (-), which is not null. LowerMeasure then treats the measure as successful even though an error has gone to the error block. Both methods now stop and return null, which is what the comment on Visit already promises and what the binary and function paths do.

DataLayerService calls the lowerer through LowerMeasures with the context, the spec, the measures and an error handler, and that entry point keeps its signature. The carrier type stays private to the class. In LowerMeasure and in the aggregation branch, the text is taken out right after the null check, so the assignments that store the expression need no change.

Negative constants deserve a word. I infer that a minus sign in a measure usually arrives as a unary operation, but a constant with a negative value would render as bare text such as -2. As the left side of a power it becomes (-2), and under a negation it gives (-(-2)) instead of two adjacent minus signs. In [A] * -2 or [A] - -2 it stays as it is today, because it binds tighter than those operators.

Tests should pin the exact strings, since the defect is purely textual. I want a loose operand on each side of a division, equal-strength subtraction on the left and on the right, a negated sum, a sum inside a function call, and a grouped parameter of an aggregation, checked on the calculated field. Flat cases such as [A] * [B] + [C] must come out unchanged. One more test should place an unsupported node under a negation and expect a null result along with the reported error.

@@ -2,8 +2,10 @@
  * Rewrites a summarized tabular data spec so that value fields naming data-model measures become
  * plain value fields, whose expressions refer to other summarization columns. Each measure's
  * expression is parsed and evaluated into expression nodes, then converted to dataset query nodes
- * and pushed on a stack. The Visit methods turn these back into a bracketed expression string,
- * popping operands as they recurse. While visiting, aggregation calls over expressions add
+ * and pushed on a stack. The Visit methods turn these back into an expression string with
+ * bracketed field names, popping operands as they recurse. Each visited piece of text carries how
+ * tightly it binds, and an operand is put in parentheses wherever the flat text would be grouped
+ * differently from the nodes. While visiting, aggregation calls over expressions add
  * calculated fields, and aggregation calls and measure references add hidden value fields, all to
  * the copied spec. Every failure goes to the error block and makes the entry point return null.
  */
@@ -49,6 +51,64 @@
 		/// aggregation parameters become _ig_xpr2_0 and _ig_xpr2_1.
 		/// </summary>
 		private int counter;
+
+		/// <summary>
+		/// Binding strength of an operation whose operator GetOperatorPrecedence doesn't know. Its
+		/// compound operands are always parenthesized, and so is the operation itself when it is
+		/// an operand of another operator.
+		/// </summary>
+		private const int UnknownPrecedence = 0;
+
+		// The known strengths, loosest first. Only their order matters.
+		private const int ComparisonPrecedence = 1;
+		private const int AdditivePrecedence = 2;
+		private const int MultiplicativePrecedence = 3;
+
+		/// <summary>
+		/// Binding strength of a number literal with a leading minus sign. It is safe next to the
+		/// arithmetic operators, but not next to a power operator or another sign.
+		/// </summary>
+		private const int SignedLiteralPrecedence = 4;
+
+		private const int PowerPrecedence = 5;
+
+		/// <summary>
+		/// Binding strength of text that can't be split by a neighbouring operator: field names,
+		/// calls, unsigned literals and anything already in parentheses.
+		/// </summary>
+		private const int AtomPrecedence = 6;
+
+		/// <summary>
+		/// The text of a visited node together with how tightly it binds, so that the visitor
+		/// using it as an operand can tell whether it needs parentheses.
+		/// </summary>
+		private sealed class LoweredExpression
+		{
+			internal readonly string Text;
+
+			internal readonly int Precedence;
+
+			internal LoweredExpression(string text, int precedence)
+			{
+				Text = text;
+				Precedence = precedence;
+			}
+
+			internal static LoweredExpression Atom(string text)
+			{
+				return new LoweredExpression(text, AtomPrecedence);
+			}
+
+			internal bool IsAtom
+			{
+				get { return Precedence == AtomPrecedence; }
+			}
+
+			internal string TextAsOperand(bool parenthesize)
+			{
+				return parenthesize ? "(" + Text + ")" : Text;
+			}
+		}
 
 		/// <summary>
 		/// Returns the input untouched when there are no measures or the spec isn't summarized,
@@ -144,11 +204,13 @@
 				stack.Push(queryNodes[i]);
 			}
 			DatasetQueryNode node = (DatasetQueryNode)stack.Pop();
-			string expr = Visit(node, stack, errorHandler);
-			if (expr == null)
+			LoweredExpression loweredExpr = Visit(node, stack, errorHandler);
+			if (loweredExpr == null)
 			{
 				return false;
 			}
+			// Nothing surrounds the root, so its text is used without parentheses.
+			string expr = loweredExpr.Text;
 			// The replacement starts from a copy of the original field and takes the rewritten
 			// expression. It is set to Auto aggregation and is no longer marked as a measure, so
 			// the loop in LowerMeasures won't lower it again.
@@ -204,9 +266,10 @@
 
 		/// <summary>
 		/// Dispatches on the node's runtime type. Every visitor returns null after reporting an
-		/// error, so callers can stop at once.
-		/// </summary>
-		private string Visit(DatasetQueryNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+		/// error, so callers can stop at once. Otherwise the result holds the node's text and how
+		/// tightly that text binds; adding parentheses is up to the visitor that uses it.
+		/// </summary>
+		private LoweredExpression Visit(DatasetQueryNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			if (node is DatasetQueryBinaryOperationNode)
 			{
@@ -238,27 +301,87 @@
 
 		/// <summary>
 		/// The operand popped first is placed on the right. With X, Y, + on the stack (+ on top),
-		/// Visit has popped +, then Y becomes firstExpr and X becomes secondExpr, giving "X + Y".
-		/// No parentheses are added around the result.
-		/// </summary>
-		private string VisitBinaryOperation(DatasetQueryBinaryOperationNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+		/// Visit has popped +, then Y becomes the right operand and X the left one, giving "X + Y".
+		/// An operand is parenthesized when the flat text would be grouped differently, so X + Y
+		/// divided by Z gives "(X + Y) / Z". No parentheses are added around the result itself.
+		/// </summary>
+		private LoweredExpression VisitBinaryOperation(DatasetQueryBinaryOperationNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			DatasetQueryNode first = (DatasetQueryNode)stack.Pop();
-			string firstExpr = Visit(first, stack, errorHandler);
-			if (firstExpr == null)
+			LoweredExpression right = Visit(first, stack, errorHandler);
+			if (right == null)
 			{
 				return null;
 			}
 			DatasetQueryNode second = (DatasetQueryNode)stack.Pop();
-			string secondExpr = Visit(second, stack, errorHandler);
-			if (secondExpr == null)
+			LoweredExpression left = Visit(second, stack, errorHandler);
+			if (left == null)
 			{
 				return null;
 			}
-			return secondExpr + " " + node.Operation + " " + firstExpr;
-		}
-
-		private string VisitFunction(DatasetQueryFunctionNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+			string operatorText = " " + node.Operation + " ";
+			int precedence = GetOperatorPrecedence(operatorText.Trim());
+			string leftText = left.TextAsOperand(NeedsParentheses(left, precedence, true));
+			string rightText = right.TextAsOperand(NeedsParentheses(right, precedence, false));
+			return new LoweredExpression(leftText + operatorText + rightText, precedence);
+		}
+
+		/// <summary>
+		/// Binding strength of a binary operator. Operators not listed here are not guessed at;
+		/// they get UnknownPrecedence, which leads to more parentheses but never to a different
+		/// grouping.
+		/// </summary>
+		private static int GetOperatorPrecedence(string operation)
+		{
+			switch (operation)
+			{
+				case "=":
+				case "==":
+				case "<>":
+				case "!=":
+				case "<":
+				case ">":
+				case "<=":
+				case ">=":
+					return ComparisonPrecedence;
+				case "+":
+				case "-":
+					return AdditivePrecedence;
+				case "*":
+				case "/":
+					return MultiplicativePrecedence;
+				case "^":
+					return PowerPrecedence;
+				default:
+					return UnknownPrecedence;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an operand must be parenthesized under a binary operator of the given
+		/// strength. With equal strengths only the left operand of an additive or multiplicative
+		/// operator can stay flat: [A] - [B] - [C] reads as ([A] - [B]) - [C], so [A] - ([B] - [C])
+		/// needs its parentheses. For power and comparison operators no reading order is assumed.
+		/// </summary>
+		private static bool NeedsParentheses(LoweredExpression operand, int operatorPrecedence, bool isLeftOperand)
+		{
+			if (operand.IsAtom)
+			{
+				return false;
+			}
+			if (operatorPrecedence == UnknownPrecedence)
+			{
+				return true;
+			}
+			if (operand.Precedence != operatorPrecedence)
+			{
+				return operand.Precedence < operatorPrecedence;
+			}
+			bool readsLeftToRight = operatorPrecedence == AdditivePrecedence || operatorPrecedence == MultiplicativePrecedence;
+			return !(isLeftOperand && readsLeftToRight);
+		}
+
+		private LoweredExpression VisitFunction(DatasetQueryFunctionNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			// Uppercasing first lets aggregation names be recognised whatever their case.
 			string functionName = node.FunctionName.ToUpperInvariant();
@@ -276,11 +399,12 @@
 				else
 				{
 					// expressions in aggregation function parameters must be lowered
-					string paramExpr = Visit(paramNode, stack, errorHandler);
-					if (paramExpr == null)
+					LoweredExpression loweredParam = Visit(paramNode, stack, errorHandler);
+					if (loweredParam == null)
 					{
 						return null;
 					}
+					string paramExpr = loweredParam.Text;
 					// For a parameter that isn't a field, e.g. SUM([A] * [B]), a calculated Number
 					// field _ig_xpr2_N holding "[A] * [B]" is added to the spec, and the
 					// aggregation is applied to that field instead.
@@ -299,7 +423,7 @@
 				valueField.IsHidden = true;
 				_outputTDS.SummarizationSpec.Values.Add(valueField);
 				// manually construct the field name to match 'Field(Function)' pattern
-				return "[" + DashboardModelUtils.GetAggregationLabel(field, valueField.AggregationType) + "]";
+				return LoweredExpression.Atom("[" + DashboardModelUtils.GetAggregationLabel(field, valueField.AggregationType) + "]");
 			}
 			else
 			{
@@ -309,11 +433,17 @@
 		}
 
 		/// <summary>
-		/// Wraps the parameters as NAME(p, q).
-		/// </summary>
-		private string VisitFunctionWithName(DatasetQueryFunctionNode node, System.Collections.Generic.Stack<object> stack, string sqlFunction, DataLayerErrorBlock errorHandler)
-		{
-			return VisitFunction(node, stack, sqlFunction + "(", ", ", ")", errorHandler);
+		/// Wraps the parameters as NAME(p, q). The call's own parentheses and commas delimit the
+		/// parameters, so none of them needs parentheses of its own.
+		/// </summary>
+		private LoweredExpression VisitFunctionWithName(DatasetQueryFunctionNode node, System.Collections.Generic.Stack<object> stack, string sqlFunction, DataLayerErrorBlock errorHandler)
+		{
+			string call = VisitFunction(node, stack, sqlFunction + "(", ", ", ")", errorHandler);
+			if (call == null)
+			{
+				return null;
+			}
+			return LoweredExpression.Atom(call);
 		}
 
 		/// <summary>
@@ -354,17 +484,17 @@
 			for (int i = 0; i < numParameters; i++)
 			{
 				DatasetQueryNode parameterNode = (DatasetQueryNode)stack.Pop();
-				string parameterExpr = Visit(parameterNode, stack, errorHandler);
+				LoweredExpression parameterExpr = Visit(parameterNode, stack, errorHandler);
 				if (parameterExpr == null)
 				{
 					return null;
 				}
-				parameterExpressions.Add(parameterExpr);
+				parameterExpressions.Add(parameterExpr.Text);
 			}
 			return parameterExpressions;
 		}
 
-		private string VisitFieldReference(DatasetQueryFieldReferenceNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+		private LoweredExpression VisitFieldReference(DatasetQueryFieldReferenceNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			// A reference to a measure name also registers a hidden value field for that measure,
 			// marked as a measure so LowerMeasures lowers it later. Either way the field is
@@ -383,25 +513,37 @@
 					_outputTDS.SummarizationSpec.Values.Add(measureValueField);
 				}
 			}
-			return "[" + node.FieldName + "]";
+			return LoweredExpression.Atom("[" + node.FieldName + "]");
 		}
 
 		/// <summary>
 		/// Emits Function(param) from the single popped parameter node.
 		/// </summary>
-		private string VisitAggregation(DatasetQueryAggregationNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+		private LoweredExpression VisitAggregation(DatasetQueryAggregationNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			DatasetQueryNode paramNode = (DatasetQueryNode)stack.Pop();
-			return node.Function + "(" + Visit(paramNode, stack, errorHandler) + ")";
-		}
-
-		/// <summary>
-		/// Wraps the operator and its operand in parentheses, e.g. "-" over [A] gives (-[A]).
-		/// </summary>
-		private string VisitUnaryOperation(DatasetQueryUnaryOperationNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+			LoweredExpression param = Visit(paramNode, stack, errorHandler);
+			if (param == null)
+			{
+				return null;
+			}
+			return LoweredExpression.Atom(node.Function + "(" + param.Text + ")");
+		}
+
+		/// <summary>
+		/// Wraps the operator and its operand in parentheses, e.g. "-" over [A] gives (-[A]). The
+		/// operator applies to the whole operand, so a compound one gets parentheses of its own:
+		/// "-" over [A] + [B] gives (-([A] + [B])).
+		/// </summary>
+		private LoweredExpression VisitUnaryOperation(DatasetQueryUnaryOperationNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			DatasetQueryNode first = (DatasetQueryNode)stack.Pop();
-			return "(" + node.Operation + Visit(first, stack, errorHandler) + ")";
+			LoweredExpression operand = Visit(first, stack, errorHandler);
+			if (operand == null)
+			{
+				return null;
+			}
+			return LoweredExpression.Atom("(" + node.Operation + operand.TextAsOperand(!operand.IsAtom) + ")");
 		}
 
 		/// <summary>
@@ -417,26 +559,39 @@
 		/// formatted and quoted, doubles use the node's StringValue, and anything else goes through
 		/// ToString.
 		/// </summary>
-		private string VisitConstant(DatasetQueryConstantNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
+		private LoweredExpression VisitConstant(DatasetQueryConstantNode node, System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler)
 		{
 			object val = node.Value;
 			if (val == null)
 			{
-				return "NULL";
+				return LoweredExpression.Atom("NULL");
 			}
 			if (val is string)
 			{
-				return VisitConstantString((string)val);
+				return LoweredExpression.Atom(VisitConstantString((string)val));
 			}
 			if (val is System.DateTime)
 			{
-				return "'" + NativeDataLayerUtility.FormatDate((System.DateTime)val) + "'";
+				return LoweredExpression.Atom("'" + NativeDataLayerUtility.FormatDate((System.DateTime)val) + "'");
 			}
 			if (val is double)
 			{
-				return node.StringValue;
-			}
-			return val.ToString();
+				return UnquotedLiteral(node.StringValue);
+			}
+			return UnquotedLiteral(val.ToString());
+		}
+
+		/// <summary>
+		/// A literal with a leading minus sign isn't an atom: -2 raised to a power has to become
+		/// (-2) ^ [A], and its negation (-(-2)).
+		/// </summary>
+		private static LoweredExpression UnquotedLiteral(string text)
+		{
+			if (text.StartsWith("-", System.StringComparison.Ordinal))
+			{
+				return new LoweredExpression(text, SignedLiteralPrecedence);
+			}
+			return LoweredExpression.Atom(text);
 		}
 	}
 }
